When the rate lookup for a newly selected currency fails or finds nothing, the Add Currency popup gives no explanation and no way to try again for that currency. A user who switches to a manual rate while the lookup is still running can also have the typed figure overwritten when the result arrives.

Let the user ask for the rate again, abandoning any manual one, and have the view model carry a short message when no rate was obtained. A lookup error should count as no rate, and a typed manual rate must survive a late result.

The lookup has one trigger at the moment: the `SelectedCurrency` setter. Outside test mode it clears the manual flag, the rate and the record, and when the currency has a nonzero ID it runs the background task. Nothing else in that block offers a second attempt. If the rate service is briefly unavailable, the user probably has to pick a different currency and come back, which is a poor way to ask the same question twice.

The second weakness is the silence. The work delegate calls `GlobalFunctions.GetLatestYahooExchangeRate` with no protection, so an exception there skips everything after it, including building the record. When the call returns 0 instead, the completion step copies `UnitPerBase` into `ExchangeRate` and says nothing. Either way the popup has no usable rate and no stated reason for it.

The third is an overwrite. `ExecuteIsManualRateCommand` only sets `IsManualRate`, and the completion step never looks at that flag. Suppose a lookup is in progress, the user chooses a manual rate and types 0.61, and the service then answers 0.92. The present completion step finds that the record's `CurrencyID` matches the selection and assigns 0.92 to `ExchangeRate`, assuming the record carries the fetched figure. The typed value is gone while the flag still says manual, so the popup now labels a fetched figure as the user's own.

These three belong together, because offering a repeat lookup makes the relation between fetched and typed rates matter more. I want one rule for starting a lookup and one for finishing it. Starting, whether from a new selection or from the user's request, discards everything known about the rate. Finishing fills in the rate unless the user has already supplied one, and leaves a message if there is still nothing.

For starting, I move the body of the setter's block into `RestartRateLookup` and call it from both the setter and a new `RefreshRateCommand`. The order of the resets stays as it is, and so does the nonzero ID check. The alternative is to have the command set `SelectedCurrency` to null and back, but the reset block reads `CurrencyID` straight from the new value, so a null would throw there, and it would also announce selection changes that never happened.

The command has to be unavailable while a lookup is running, and `ShowIndicator` is the natural signal. Today that flag is raised inside the background delegate, which leaves a short gap between the request and the moment the command would see it. I raise it in `RestartRateLookup` just before the task is run, so the second of two quick clicks finds the command disabled. The delegate then no longer needs to raise it, and the completion step still lowers it.

Test mode also disables the command. The setter already refuses to start lookups there, and a new entry point that ignored the switch would undermine its purpose. The remaining conditions are the ones the manual command needs: a selection that is present and has a nonzero ID. With the prompt entry selected, the command stays off.

For errors, I wrap only the fetch, in `FetchLatestRate`, which logs the exception and returns 0. Loading `BaseCurrency` falls under the same protection, since the pair cannot be looked up without it. I prefer returning 0 to letting the exception reach the completion step, because I would have to check how the task manager delivers errors, and 0 already means no rate in this class. I log in the same way the browser command probably does, but show no dialog, because this code runs off the UI thread and a popup message box for a flaky service would be heavy handed.

A failed fetch still goes on to build a `DOCurrencyRate` with a rate of 0, exactly as a returned 0 does now. I considered leaving `CurrencyRate` null in that case. However, the currency management screen reaches through `CurrencyRate.Currency` to end or cancel the edit after opening this popup, so a null after a finished lookup would probably hurt it. One path for both kinds of failure is also easier to reason about.

In the completion step the fetched rate is applied when the user is not in manual mode, or is in manual mode but `ExchangeRate` is still 0. With the earlier example, 0.61 is nonzero and the flag is set, so 0.61 stays. If the user has chosen manual but typed nothing, 0.92 is filled in as a starting point, which is what happens today. Testing the flag alone would be simpler, but it would withhold a useful figure from someone who has entered nothing yet.

The message follows from the resulting rate. If `ExchangeRate` is 0 once a matching lookup is done, `RateMessage` tells the user to try again or enter the rate manually; otherwise it is empty. Suppose the service throws for the selected currency: today the record is never built, while afterwards the record holds 0, `ExchangeRate` stays 0 and the message appears. With a typed 0.61 and a failing service, the message stays empty because nothing is missing. A result that does not match the selection still only clears the record, so an old lookup puts no message against another currency.

Choosing the manual rate clears the message, since the user has acted on it, and restarting clears it too. Refreshing wipes the current rate immediately rather than keeping it until the new one arrives. That loses a good figure if the second attempt fails, but keeping the old one would present an earlier rate as though it had just been fetched. It also returns the user from manual mode to the fetched rate, for which the class offers no other route without changing the selection.

One limit remains. If the user switches currency while a lookup is running, the first completion lowers the indicator even though a newer lookup may still be going, so the refresh can become available early. That already affects the busy indicator today, and a repeated lookup for the same selected currency gives an equally valid rate. The popup's view also has to bind the new command and message before users see either of them. Existing callers keep their members, and the tests that go manual, set `ExchangeRate` to 0.61 and confirm should behave as before.

Tests should pin down the late result: manual with 0.61 typed before completion stays 0.61, and manual with nothing typed takes the fetched figure. They should also cover a throwing lookup, which must end with the indicator off, a rate of 0 and a message. For the refresh, they should check that it clears the manual flag and fetches again, and that it is disabled for the prompt entry, in test mode and while the indicator is on.

@@ -3,8 +3,10 @@
  * background task, then saves the currency and a rate record when OK runs. Setting Currencies
  * inserts a prompt entry and a divider and selects the prompt. Outside test mode, each change of
  * SelectedCurrency clears the manual flag, the rate and CurrencyRate, and starts a new lookup when
- * the currency's ID is nonzero. The lookup builds a DOCurrencyRate, and the completion step copies
- * its UnitPerBase into ExchangeRate only if it still belongs to the selected currency.
+ * the currency's ID is nonzero; RefreshRateCommand does the same for the current selection. The
+ * lookup builds a DOCurrencyRate, and the completion step copies its UnitPerBase into ExchangeRate
+ * only if it still belongs to the selected currency and no manual rate has been typed meanwhile.
+ * RateMessage tells the user when a lookup ended without a rate.
  * ExecuteOKCommand validates, saves the currency and then the rate, closes the popup and
  * broadcasts the change.
  */
@@ -85,7 +87,7 @@
           ObservableHelper.CreateArgs<AddEditCurrencyViewModel>(x => x.BaseCurrency);
 
         /// <summary>
-        /// Set only by IsManualRateCommand and cleared by a change of selection; when true,
+        /// Set only by IsManualRateCommand and cleared whenever a lookup is restarted; when true,
         /// ExecuteOKCommand saves the rate as manual and confirmed.
         /// </summary>
         private bool _isManualRate;
@@ -129,7 +131,7 @@
 
         /// <summary>
         /// Rate record from the last lookup for the current selection, or null when the selection
-        /// has changed since or no lookup has matched.
+        /// has changed since, a lookup has been restarted or no lookup has matched.
         /// </summary>
         private DOCurrencyRate _currencyRate;
         /// <summary>
@@ -148,6 +150,22 @@
         /// </summary>
         public static readonly PropertyChangedEventArgs _isTestModeEventArgs =
           ObservableHelper.CreateArgs<AddEditCurrencyViewModel>(x => x.IsTestMode);
+
+        /// <summary>
+        /// Shown when a lookup for the selected currency ends and there is still no rate.
+        /// </summary>
+        private const string NoRateMessage =
+            "No exchange rate could be fetched. Try again or enter the rate manually.";
+
+        /// <summary>
+        /// Empty unless the last lookup for the current selection left the user without a rate.
+        /// </summary>
+        private string _rateMessage = string.Empty;
+        /// <summary>
+        /// Backing field to store EventArgs instance for reuse.
+        /// </summary>
+        public static readonly PropertyChangedEventArgs _rateMessageEventArgs =
+          ObservableHelper.CreateArgs<AddEditCurrencyViewModel>(x => x.RateMessage);
 
         #endregion
 
@@ -167,6 +185,10 @@
             // Command to Manual Rate
             IsManualRateCommand = new SimpleCommand<object, object>(
                 x => CanExecuteIsManualRateCommand, x => ExecuteIsManualRateCommand());
+
+            // Command to fetch the rate of the selected currency again
+            RefreshRateCommand = new SimpleCommand<object, object>(
+                x => CanExecuteRefreshRateCommand, x => ExecuteRefreshRateCommand());
 
             // Opens the rate page for the current currency pair in the browser.
             StartBrowserCommand = new SimpleCommand<object, object>(
@@ -182,7 +204,6 @@
             _bgWorker = new Cinch.BackgroundTaskManager<double, double>(
                 args => // Operation to be performed in background
                 {
-                    ShowIndicator = true;
                     _timer.Start();
 
                     #region get rate from Yahoo
@@ -191,9 +212,9 @@
                     // lookup started for one currency is dropped if the user switches to another
                     // before it returns.
                     DOCurrency currency = _selectedCurrency;
-                    // Reading BaseCurrency here may load it lazily on the background thread before
-                    // the pair is looked up by short codes.
-                    double result = GlobalFunctions.GetLatestYahooExchangeRate(BaseCurrency.ShortCode, currency.ShortCode);
+                    // A failed fetch gives 0, and a record is built for it all the same, so the
+                    // completion step treats it like a lookup that found nothing.
+                    double result = FetchLatestRate(currency);
                     DOCurrencyRate rate = CurrentClientHelper.ClientFinancial.CreateCurrencyRate(currency, DateTime.Now, result);
                     if (currency == _selectedCurrency)
                         CurrencyRate = rate;
@@ -210,9 +231,18 @@
                   // CurrencyID still matches the selection; otherwise it is cleared so OK builds a
                   // fresh record from the typed rate.
                   if (CurrencyRate != null && CurrencyRate.CurrencyID == _selectedCurrency.CurrencyID)
-                      ExchangeRate = CurrencyRate.UnitPerBase;
+                  {
+                      // A manual rate typed while the lookup was running wins over the result; a
+                      // manual rate still at 0 takes the result as a starting point.
+                      if (!IsManualRate || ExchangeRate == 0)
+                          ExchangeRate = CurrencyRate.UnitPerBase;
+
+                      RateMessage = ExchangeRate == 0 ? NoRateMessage : string.Empty;
+                  }
                   else
+                  {
                       CurrencyRate = null;
+                  }
               });
         }
 
@@ -307,6 +337,97 @@
         void ExecuteIsManualRateCommand()
         {
             IsManualRate = true;
+            // The user is supplying the rate, so a note about a missing one no longer applies.
+            RateMessage = string.Empty;
+        }
+
+        #endregion
+
+        #region Refresh Rate
+
+        /// <summary>
+        /// Gets whether RefreshRateCommand can Execute.
+        /// </summary>
+        bool CanExecuteRefreshRateCommand
+        {
+            // Off while a lookup is running, and in test mode, where no lookup may be started.
+            get
+            {
+                return !IsTestMode && !ShowIndicator
+                    && SelectedCurrency != null && SelectedCurrency.CurrencyID != 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the RefreshRateCommand, to fetch the rate of the selected currency again.
+        /// </summary>
+        public SimpleCommand<object, object> RefreshRateCommand { get; private set; }
+
+        void ExecuteRefreshRateCommand()
+        {
+            RestartRateLookup();
+        }
+
+        /// <summary>
+        /// RateMessage - tells the user that no rate was obtained; empty otherwise.
+        /// </summary>
+        public string RateMessage
+        {
+            get
+            {
+                return _rateMessage;
+            }
+            private set
+            {
+                if (_rateMessage == value)
+                    return;
+
+                _rateMessage = value;
+
+                // Notify
+                NotifyPropertyChanged(_rateMessageEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Discards everything known about the rate, typed or fetched, and starts a lookup when the
+        /// selected currency has a nonzero ID.
+        /// </summary>
+        private void RestartRateLookup()
+        {
+            IsManualRate = false;
+            ExchangeRate = 0;
+            CurrencyRate = null;
+            RateMessage = string.Empty;
+
+            // Dereferences the selection, so one must be present here; a zero ID leaves
+            // ExchangeRate at 0 and OK disabled.
+            if (_selectedCurrency.CurrencyID != 0)
+            {
+                // Raised before the task runs, so RefreshRateCommand is off straight away.
+                ShowIndicator = true;
+                _bgWorker.WorkerArgument = 0d;
+                _bgWorker.RunBackgroundTask();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the background thread; returns 0 when the rate cannot be fetched.
+        /// </summary>
+        private double FetchLatestRate(DOCurrency currency)
+        {
+            try
+            {
+                // Reading BaseCurrency here may load it lazily on the background thread before
+                // the pair is looked up by short codes.
+                return GlobalFunctions.GetLatestYahooExchangeRate(BaseCurrency.ShortCode, currency.ShortCode);
+            }
+            catch (Exception ex)
+            {
+                // No message box off the UI thread; RateMessage informs the user on completion.
+                CurrentClientHelper.ClientAudit.LogException(ex, CommonUtils.EventCategory.Business);
+                return 0;
+            }
         }
 
         #endregion
@@ -420,17 +541,7 @@
                 // one before a fresh lookup.
                 if (!IsTestMode)
                 {
-                    IsManualRate = false;
-                    ExchangeRate = 0;
-                    CurrencyRate = null;
-
-                    // Dereferences the new value, so a selection must be present here; a zero ID
-                    // leaves ExchangeRate at 0 and OK disabled.
-                    if (_selectedCurrency.CurrencyID != 0)
-                    {
-                        _bgWorker.WorkerArgument = 0d;
-                        _bgWorker.RunBackgroundTask();
-                    }
+                    RestartRateLookup();
                 }
                 
                 // Notify
